The end-to-end tests check the run that lists attachments through the EWS stand-in only partly. They look at the eight lines after alice's record and the two after bob's. Nothing confirms that this run still gives one record per mailbox and ends with the end-of-data marker. Nothing checks that every attachment line in the whole report sits under a message deletion date and carries a numeric size. The `-noattachments` run is never checked for attachment lines that slip in. The setup that starts and kills the stand-in also lives inside one test, so more tests against the server cannot reuse it.

The test class runs the built program under mono in a throwaway folder and compares its console with the MailboxDetails.txt it writes. The `-noattachments` run has one strong test. It orders the `UserName|` lines and compares them with four expected records. It requires four `EndMailbox***` lines and `EndData***` as the last line. The run with attachments has only one test. That test takes a free port by binding a `TcpListener` to port 0 and starts the stand-in with `dotnet`. It polls until a `TcpClient` can connect, runs the program and kills the server in a `finally`.

That attachment test checks little of the report. It finds alice's record and compares the next eight lines. It finds bob's record and compares the next two. Carol and dave are never looked at in this run. So this run could drop a mailbox, repeat one, or lose the end-of-data marker, and every assertion would still pass. Those are exactly the properties the `-noattachments` test pins down. The attachment walk happens between a record and its end marker, so it is the path most likely to upset the report's shape.

The line format of the attachment section is also only checked by example. The comment in the test says each message's deletion date is followed by its attachments and their sizes. Only two messages of one mailbox are held to this. An attachment line printed after an error line, or with a size that is not a number, would go unnoticed in any other mailbox.

In the other direction, the `-noattachments` test filters to `UserName|` lines before comparing. So a `MsgDelDate|` or `FileName|` line that leaked into that run would also pass. The switch exists to suppress those lines, so the test should say so.

The obstacle to more attachment tests is that starting the stand-in is written inline. It takes about twenty lines, with a try/finally around the whole test body. Copying that into two more tests would triple the port logic and the polling, and any later fix would have to be made three times. I plan to move it into a small nested class that owns the server process and exposes the port. The constructor picks the free port, starts `dotnet` with the same metadata arguments and waits until the server accepts connections. `Dispose` kills the process and disposes it. The tests then write `using var server = new EwsServer();` and pass `"-casservername=localhost:" + server.Port` to `Run`.

There is one subtlety in moving the polling into a constructor. In the present test, polling that gives up throws a `SocketException` from inside the try, so the `finally` still kills the server. In a constructor that throws, `using` never gets an object to dispose. So the constructor needs its own catch that kills and disposes the process before rethrowing. Without that, a server that starts but never listens would outlive the test. The polling bounds stay as they are. The filter `tries < 100` lets the exception through once `tries` reaches 100, so there are up to 101 attempts with 100 ms sleeps between them. The comment describing that moves with it.

I considered keeping the try/finally and adding a static method that returns the process and the port through an out parameter. That leaves every test to remember the `finally` and the kill, which is the thing the disposable class removes. A fixture shared by the whole class through xUnit's class fixtures would start the server once. However, `ReportTests` holds tests that must not depend on a running server, and a fixture would start it for the usage and argument tests too. A disposable per test keeps the cost where it is used.

The four expected records move to a static array, `Records`, and the shape checks move to `AssertOneRecordPerMailbox`. The helper trims the console, splits it on `'\n'` and compares the ordered `UserName|` lines with `Records`. It requires `Records.Length` end markers, which is four just as the literal was, and `EndData***` as the last line. It returns the lines so a caller can assert more. The `-noattachments` test calls it and so keeps exactly its present checks. It then adds `Assert.DoesNotContain` for any line starting with `MsgDelDate|` or `FileName|`.

The first new test, `AttachmentRunKeepsOneRecordPerMailbox`, runs the program against the stand-in. It requires the console to equal the file and calls the same helper. Mailbox records come from the store walk, not from EWS, so the same four records must appear whether attachments are listed or not. Alice's record stays `...|LastLogonTime|1796117400|MailboxSize|20480|Count|3`. Four `EndMailbox***` lines must still appear and the report must still end with `EndData***`. Today that run could end without the marker and pass.

The second new test, `EveryAttachmentFollowsItsMessageDeletionDate`, walks every line of the run with attachments and keeps one flag. A `MsgDelDate|` line sets the flag, and its value after the prefix must parse as a `long`. Any other line that is not an attachment clears it, whether an error line, a blank line or a record. A `FileName|` line must find the flag set. It must contain `|Size|` no earlier than the end of the `FileName|` prefix, and the text after it must parse as a non-negative `long`. I take the last `|Size|` so that a file name containing that text does not move the split. Requiring an index of at least nine guarantees a name field, even an empty one.

Take alice's lines as an example. `MsgDelDate|1796026500` parses and sets the flag. `FileName|report.txt|Size|21` has `|Size|` at index 19, and the rest is `21`. `FileName|Fwd: minutes|Size|73` is still within the same message and gives 73. `MsgDelDate|1795860000` starts a new message, and `plan.txt` gives 9. The blank line and `EndMailbox***` then clear the flag. An attachment printed right after `ERROR *** Failed to get items of folder` would fail with the line in the message. Today nothing outside alice's eight lines would notice it.

The existing attachment test keeps every assertion. Its alice slice of eight lines and its bob slice of two are unchanged. Only the server setup becomes the `using` line, and the body loses one level of indentation now that the try/finally has gone.

The header comment says the attachment test starts the server and kills it afterwards. That now holds for three tests, so I reword it in the plural. No other results, texts or arguments to the program change. `Run`, `Metadata` and the `Server` constant stay as they are.

@@ -2,8 +2,8 @@
  * End-to-end xUnit tests that run the built program under mono in a fresh temporary folder and
  * require its console output to equal the MailboxDetails.txt it writes there. The program's path,
  * and the EWS server and its certificate for the attachment test, come from AssemblyMetadata
- * attributes of the test assembly. The attachment test starts that server on a free local port,
- * waits until it accepts connections, runs the program against it and kills it afterwards.
+ * attributes of the test assembly. The attachment tests start that server on a free local port,
+ * wait until it accepts connections, run the program against it and kill it afterwards.
  */
 using System.Diagnostics;
 using System.Net;
@@ -14,6 +14,15 @@
 public class ReportTests
 {
     const string Server = "-mbservername=EXCH01";
+
+    /// <summary>The record of each mailbox of the server, in the order of the sorted lines.</summary>
+    static readonly string[] Records =
+    {
+        "UserName|alice|StorageGroupName|First Storage Group|StoreName|Mailbox Database|LastLogonTime|1796117400|MailboxSize|20480|Count|3",
+        "UserName|bob|StorageGroupName|First Storage Group|StoreName|Mailbox Database|LastLogonTime|1796233510|MailboxSize|8192|Count|1",
+        "UserName|carol|StorageGroupName|First Storage Group|StoreName|Executives|LastLogonTime|0|MailboxSize|4096|Count|2",
+        "UserName|dave|StorageGroupName|Second Storage Group|StoreName|Archive|LastLogonTime|0|MailboxSize|0|Count|0",
+    };
 
     /// <summary>
     /// Single: each key must be defined exactly once on the test assembly, or this throws.
@@ -44,6 +53,70 @@
         return (console, details);
     }
 
+    /// <summary>
+    /// Requires one record for each mailbox of the server, each closed by its own end marker, and
+    /// the end-of-data marker as the last line; returns the lines of the report.
+    /// </summary>
+    static string[] AssertOneRecordPerMailbox(string console)
+    {
+        string[] lines = console.TrimEnd().Split('\n');
+        // Records are compared after ordering, so the order in which mailboxes are walked does not
+        // matter.
+        Assert.Equal(Records, lines.Where(line => line.StartsWith("UserName|")).Order());
+        Assert.Equal(Records.Length, lines.Count(line => line == "EndMailbox***"));
+        Assert.Equal("EndData***", lines[^1]);
+        return lines;
+    }
+
+    /// <summary>
+    /// The EWS stand-in, started on a free local port and ready for connections; disposing it
+    /// kills the server, so it does not outlive a failed assertion.
+    /// </summary>
+    sealed class EwsServer : IDisposable
+    {
+        readonly Process process;
+
+        public int Port { get; }
+
+        public EwsServer()
+        {
+            // Binding to port 0 takes a free port from the system; stopping the listener frees it
+            // for the server to bind.
+            var listener = new TcpListener(IPAddress.Loopback, 0);
+            listener.Start();
+            Port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            listener.Stop();
+            string certificate = Metadata("Certificate");
+            var start = new ProcessStartInfo("dotnet", [Metadata("ExchangeServer"), Port.ToString(), certificate + ".crt", certificate + ".key"])
+                { RedirectStandardOutput = true };
+            process = Process.Start(start);
+            try
+            {
+                // Polls up to 101 times with 100 ms between tries, about ten seconds, until the
+                // server accepts a connection; once tries reaches 100 the filter no longer matches
+                // and the SocketException fails the test.
+                for (int tries = 0; ; tries++)
+                {
+                    try { using var client = new TcpClient("localhost", Port); break; }
+                    catch (SocketException) when (tries < 100) { Thread.Sleep(100); }
+                }
+            }
+            catch
+            {
+                // No using holds the server yet, so it is killed here before the failure goes on.
+                process.Kill();
+                process.Dispose();
+                throw;
+            }
+        }
+
+        public void Dispose()
+        {
+            process.Kill();
+            process.Dispose();
+        }
+    }
+
     [Theory]
     [InlineData]
     [InlineData("-?")]
@@ -67,18 +140,9 @@
     {
         var (console, file) = Run(Server, "-privatestores", "-mailbox", "-noattachments");
         Assert.Equal(console, file);
-        string[] lines = console.TrimEnd().Split('\n');
-        // Records are compared after ordering, so the order in which mailboxes are walked does not
-        // matter.
-        Assert.Equal(new[]
-        {
-            "UserName|alice|StorageGroupName|First Storage Group|StoreName|Mailbox Database|LastLogonTime|1796117400|MailboxSize|20480|Count|3",
-            "UserName|bob|StorageGroupName|First Storage Group|StoreName|Mailbox Database|LastLogonTime|1796233510|MailboxSize|8192|Count|1",
-            "UserName|carol|StorageGroupName|First Storage Group|StoreName|Executives|LastLogonTime|0|MailboxSize|4096|Count|2",
-            "UserName|dave|StorageGroupName|Second Storage Group|StoreName|Archive|LastLogonTime|0|MailboxSize|0|Count|0",
-        }, lines.Where(line => line.StartsWith("UserName|")).Order());
-        Assert.Equal(4, lines.Count(line => line == "EndMailbox***"));
-        Assert.Equal("EndData***", lines[^1]);
+        string[] lines = AssertOneRecordPerMailbox(console);
+        // -noattachments leaves out every message and attachment line.
+        Assert.DoesNotContain(lines, line => line.StartsWith("MsgDelDate|") || line.StartsWith("FileName|"));
     }
 
     [Fact]
@@ -93,44 +157,52 @@
     [Fact]
     public void AttachmentsOfEachItemAreListedThroughTheEwsStandIn()
     {
-        // Binding to port 0 takes a free port from the system; stopping the listener frees it for
-        // the server to bind.
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        listener.Start();
-        int port = ((IPEndPoint)listener.LocalEndpoint).Port;
-        listener.Stop();
-        string certificate = Metadata("Certificate");
-        var start = new ProcessStartInfo("dotnet", [Metadata("ExchangeServer"), port.ToString(), certificate + ".crt", certificate + ".key"])
-            { RedirectStandardOutput = true };
-        using Process server = Process.Start(start);
-        try
-        {
-            // Polls up to 101 times with 100 ms between tries, about ten seconds, until the server
-            // accepts a connection; once tries reaches 100 the filter no longer matches and the
-            // SocketException fails the test.
-            for (int tries = 0; ; tries++)
+        using var server = new EwsServer();
+        var (console, file) = Run(Server, "-casservername=localhost:" + server.Port, "-privatestores", "-mailbox");
+        Assert.Equal(console, file);
+        List<string> lines = console.Split('\n').ToList();
+        // The eight lines after alice's record: a folder whose items could not be fetched, then
+        // each message's deletion date followed by its attachments and their sizes, then the end
+        // marker.
+        Assert.Equal(new[]
+        {
+            "ERROR *** Failed to get items of folder",
+            "MsgDelDate|1796026500", "FileName|report.txt|Size|21", "FileName|Fwd: minutes|Size|73",
+            "MsgDelDate|1795860000", "FileName|plan.txt|Size|9", "", "EndMailbox***",
+        }, lines.SkipWhile(line => !line.StartsWith("UserName|alice|")).Skip(1).Take(8));
+        Assert.Equal(new[] { "", "EndMailbox***" }, lines.SkipWhile(line => !line.StartsWith("UserName|bob|")).Skip(1).Take(2));
+    }
+
+    [Fact]
+    public void AttachmentRunKeepsOneRecordPerMailbox()
+    {
+        using var server = new EwsServer();
+        var (console, file) = Run(Server, "-casservername=localhost:" + server.Port, "-privatestores", "-mailbox");
+        Assert.Equal(console, file);
+        AssertOneRecordPerMailbox(console);
+    }
+
+    [Fact]
+    public void EveryAttachmentFollowsItsMessageDeletionDate()
+    {
+        using var server = new EwsServer();
+        string console = Run(Server, "-casservername=localhost:" + server.Port, "-privatestores", "-mailbox").Console;
+        bool inMessage = false;
+        foreach (string line in console.Split('\n'))
+        {
+            if (line.StartsWith("FileName|"))
             {
-                try { using var client = new TcpClient("localhost", port); break; }
-                catch (SocketException) when (tries < 100) { Thread.Sleep(100); }
+                // An attachment belongs to the message whose deletion date came last, with only
+                // other attachments of that message in between.
+                Assert.True(inMessage, "Attachment without a message: " + line);
+                int size = line.LastIndexOf("|Size|");
+                Assert.True(size >= "FileName|".Length, "Attachment without a size: " + line);
+                Assert.True(long.TryParse(line[(size + "|Size|".Length)..], out long bytes) && bytes >= 0, "Attachment size is not a number: " + line);
+                continue;
             }
-            var (console, file) = Run(Server, "-casservername=localhost:" + port, "-privatestores", "-mailbox");
-            Assert.Equal(console, file);
-            List<string> lines = console.Split('\n').ToList();
-            // The eight lines after alice's record: a folder whose items could not be fetched,
-            // then each message's deletion date followed by its attachments and their sizes, then
-            // the end marker.
-            Assert.Equal(new[]
-            {
-                "ERROR *** Failed to get items of folder",
-                "MsgDelDate|1796026500", "FileName|report.txt|Size|21", "FileName|Fwd: minutes|Size|73",
-                "MsgDelDate|1795860000", "FileName|plan.txt|Size|9", "", "EndMailbox***",
-            }, lines.SkipWhile(line => !line.StartsWith("UserName|alice|")).Skip(1).Take(8));
-            Assert.Equal(new[] { "", "EndMailbox***" }, lines.SkipWhile(line => !line.StartsWith("UserName|bob|")).Skip(1).Take(2));
+            inMessage = line.StartsWith("MsgDelDate|");
+            if (inMessage)
+                Assert.True(long.TryParse(line["MsgDelDate|".Length..], out _), "Deletion date is not a number: " + line);
         }
-        finally
-        {
-            // Killed in finally so the server does not outlive a failed assertion.
-            server.Kill();
-        }
     }
 }
